Tidy up how the year-end summary is read from JSON. The rule that an absent or mistyped whole number counts as 0 is written out again for every such field, for the section code, and in a slightly different form for the number of parts. The parsing of the year list and of the sections sits in the same method, ahead of the long constructor call, so it is hard to see which fields get special treatment. State each rule once and make the method read as a plain field-by-field mapping. Every value produced must stay exactly as it is now.

The factory method `of` does two jobs at once. It maps JSON names to record fields, and it spells out how awkward values are read. The whole-number rule is the most repeated part: `?? 0` follows `@int` for `year`, for `kind`, for the section `code` and for the five counts taken from `missing`. That is eight copies of one decision, and a ninth field, `parts`, carries a variant with `?? 1` inside a `Math.Max`. Nothing is wrong with the results, but the rule has no single home, and a new count would have to copy it again.

The other awkwardness is the pair of locals built before the constructor call. `years` filters and truncates, `sections` builds nested records, and both are then passed on by bare name further down. A reader who wants to know how `sections` is filled has to go back up past the start of the `return` statement. The comment about dropped entries and truncation also sits between two unrelated ones, about `missing` and about `parts`, so it takes a moment to see which statement each one explains.

I want one small private reader, `whole`, that takes an object and a name and returns the integer or 0. The list parsing moves into `readYears` and `readSections`, with `readSection` for a single element. The names carry the `read` prefix for a practical reason: the record already has members called `years` and `sections`, and a method of the same name in the same type would clash with them. All four can be private and static, because they only need the JSON object they are handed.

Putting the integer reader on `JObj` itself would also work, and might suit other classes that read numbers this way. I hold back because that widens a shared type for a rule I can only justify here; whether other readers want 0 for an absent integer still has to be checked. A local function inside `of` would remove the repetition too, but it would keep the method long, and the section reader needs the same rule, so type-level helpers fit better.

The `parts` field deserves care, since its default is 1 and not 0. Today an absent value becomes 1 through `?? 1`, and `Math.Max(1, 1)` leaves it at 1. With `whole` an absent value becomes 0, and `Math.Max(1, 0)` gives 1 as well. A present 0 or -3 ends at 1 in both forms, and a present 4 stays 4. The clamp alone already decides the absent case, so the separate default is redundant, and the comment saying that absent, 0 and -3 all give 1 remains true word for word.

Take an input with `year` 2023, `years` holding 2022, the string "x" and 2023.9, one section with only the label "Rent", and no `missing` or `parts`. The present lines give year 2023, the list 2022 and 2023, a section with code 0 and label "Rent", all five open-item counts 0, and parts 1. The new lines give the same: `readYears` keeps the `OfType<JNum>` filter and the truncating cast, `readSection` gets its 0 from `whole`, and the counts are read from the same empty fallback object.

I keep the `missing` local with its `JsonText.obj()` fallback. It is used five times, and it lets `whole` take an ordinary object without a special case for an absent one. The comment above it stays accurate, because the five counts still fall to 0. One harsher edge also carries over: a number in `years` too large for an `int` makes the cast from decimal throw today, and it will throw in `readYears` too. Softening that would be a change of behaviour and does not belong in a tidy-up.

For callers nothing moves. The API method behind `yearEnd` hands the response to `YearEndData.of` and returns the record, and the year-end screen takes that record as a parameter. The signature of `of`, the record's parameters and their order all stay put, and the helpers are private, so no new surface appears. The order in which JSON fields are read shifts slightly, as the lists are now read while the constructor arguments are evaluated; that should not matter, since the readers probably only look values up.

A test should pin the results, not the helpers. An empty object should give 0 for `year`, `kind` and all five counts, empty lists, and 1 for `parts`. A second case should feed `parts` as 0, -3 and 4 and expect 1, 1 and 4. A third should use the mixed `years` list above, and two sections, one of them without a code, to confirm that order is kept and that the absent code reads as 0.

@@ -40,37 +40,55 @@
         // An absent or non-object missing field becomes an empty object, so the five open-item
         // counts below all default to 0.
         var missing = j.obj("missing") ?? JsonText.obj();
-        // Non-numeric entries are dropped, and the decimal-to-int cast truncates, so 2023.9 reads
-        // as 2023.
-        List<int> years = [.. j.arr("years").OfType<JNum>().Select(n => (int)n.@decimal)];
-        List<YearEndSection> sections = [
-            .. j.objs("sections").Select(s => new YearEndSection(s.@int("code") ?? 0, s.text("label"), s.money("amount")))
-        ];
         // parts is clamped to at least 1: absent gives 1, and 0 or -3 also give 1.
         return new YearEndData(
-            year: j.@int("year") ?? 0,
-            years: years,
+            year: whole(j, "year"),
+            years: readYears(j),
             patur: j.@bool("patur"),
             income: j.money("income"),
             expenses: j.money("expenses"),
             profit: j.money("profit"),
             turnover: j.money("turnover"),
             over: j.@bool("over"),
-            sections: sections,
+            sections: readSections(j),
             excess: j.money("excess"),
             taxable: j.money("taxable"),
             startsAt: j.text("startsAt"),
-            noDocument: missing.@int("noDocument") ?? 0,
-            noSection: missing.@int("noSection") ?? 0,
-            bankOpen: missing.@int("bankOpen") ?? 0,
-            waiting: missing.@int("waiting") ?? 0,
-            unallocated: missing.@int("unallocated") ?? 0,
+            noDocument: whole(missing, "noDocument"),
+            noSection: whole(missing, "noSection"),
+            bankOpen: whole(missing, "bankOpen"),
+            waiting: whole(missing, "waiting"),
+            unallocated: whole(missing, "unallocated"),
             branch: j.text("branch"),
-            kind: j.@int("kind") ?? 0,
+            kind: whole(j, "kind"),
             problems: [.. j.strings("problems")],
             company: j.@bool("company"),
             balance: j.@bool("balance"),
-            parts: Math.Max(1, j.@int("parts") ?? 1),
+            parts: Math.Max(1, whole(j, "parts")),
             asOf: j.text("asOf"));
     }
+
+    /**
+     * The whole number under the name, or 0 when it is absent or mistyped.
+     */
+    private static int whole(JObj j, string name) => j.@int(name) ?? 0;
+
+    /**
+     * The listed years in the order sent. Non-numeric entries are dropped, and the decimal-to-int
+     * cast truncates, so 2023.9 reads as 2023.
+     */
+    private static List<int> readYears(JObj j) =>
+        [.. j.arr("years").OfType<JNum>().Select(n => (int)n.@decimal)];
+
+    /**
+     * The sections in the order sent.
+     */
+    private static List<YearEndSection> readSections(JObj j) =>
+        [.. j.objs("sections").Select(readSection)];
+
+    /**
+     * One section; an absent or mistyped code becomes 0.
+     */
+    private static YearEndSection readSection(JObj s) =>
+        new(whole(s, "code"), s.text("label"), s.money("amount"));
 }
